Backup history import and the filling in of missing stats happen only once, when the service starts. A backup_history.json file that appears later, or a row left without stats, waits for a restart, and a failed import goes unnoticed. Make this work repeat once a day while the service runs, with a failed pass logged and tried again the next day, still without delaying device detection.

At startup the service hands a lambda to Task.Run that awaits ImportAllAsync and then BackfillMissingStatsAsync, and discards the task. That is one pass per process. The service is meant to keep running until its stopping token is cancelled, so on a machine that stays up for weeks the history is only as complete as it was at the first moment. The discarded task has a second effect, which the comment beside it admits: its errors never reach the catch blocks. If the import throws, the backfill is skipped, nothing is logged from here, and no further attempt follows.

I want the same two calls in the same order, repeated every 24 hours. A private method with a loop does this: one pass, then Task.Delay with the stopping token, then the next pass. The startup code still goes through Task.Run and discards the task, so detection does not wait for a large history directory. Putting the repetition into the main wait of ExecuteAsync would be the other option, but then a slow or failing import would sit in the path that keeps the service alive, and an import error could be taken for a fatal one. The first pass stays immediate, so a restart behaves as it does today.

Take a service that starts on Monday at 09:00, with a new backup_history.json written on Tuesday at 08:00. Under the present lines that file is not picked up by this code until somebody restarts the service. With the loop, the pass on Tuesday shortly after 09:00 imports it and then computes stats for its rows. Now take an import that throws an IOException on Monday because a file is locked. Today the task faults silently and the backfill never runs. With the loop, the exception is logged through LogException, and both calls are tried again about 24 hours later.

Cancellation needs care. The catch carries a filter on the stopping token, so an exception during shutdown is not logged as a failed pass; it ends the task, as it does now. A cancellation that comes from inside the import while the service is still running counts as an ordinary failure and gets its retry. During the wait, Task.Delay throws as soon as the token is cancelled, so the loop does not linger. The delay begins after a pass ends, so passes cannot overlap each other.

Repeating the import should be safe, since it already runs over the same files at every start, but I infer that and ImportAllAsync still has to be checked for duplicate rows. A test should pin down that import precedes backfill, that a throwing import is logged and does not end the loop, and that cancelling the token does end it. The 24 hours are fixed inside the method, so a test of the second pass probably needs a way to shorten them later.

@@ -79,16 +79,9 @@
                 _serviceLogger.LogInfo("Usbmuxd health monitor started successfully");
 
                 // Import per-device backup_history.json files, then compute stats for any rows
-                // still missing them. Runs in the background so a large history dir doesn't
-                // delay detection.
-                _ = Task.Run(async () =>
-                {
-                    // The import runs before the backfill, so stats are computed for rows the
-                    // import has just added. This task is not awaited, so its errors never reach
-                    // the catch blocks below.
-                    await _historyJsonImporter.ImportAllAsync(stoppingToken);
-                    await _historyManager.BackfillMissingStatsAsync(stoppingToken);
-                }, stoppingToken);
+                // still missing them, now and once a day from then on. Runs in the background so
+                // a large history dir doesn't delay detection.
+                _ = Task.Run(() => RunHistoryMaintenanceAsync(stoppingToken), stoppingToken);
 
                 // The infinite delay ends only through cancellation, which throws an
                 // OperationCanceledException that the first catch handles as a normal shutdown.
@@ -106,6 +99,34 @@
                 _serviceLogger.LogException(ex, "Fatal error in service execution");
                 // Signals the host to shut down, which in turn triggers StopAsync.
                 _appLifetime.StopApplication();
+            }
+        }
+
+        /// <summary>
+        /// Imports backup history and backfills missing stats straight away, then again every
+        /// 24 hours until the stopping token is cancelled.
+        /// </summary>
+        private async Task RunHistoryMaintenanceAsync(CancellationToken stoppingToken)
+        {
+            var interval = TimeSpan.FromHours(24);
+
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // The import runs before the backfill, so stats are computed for rows the
+                    // import has just added.
+                    await _historyJsonImporter.ImportAllAsync(stoppingToken);
+                    await _historyManager.BackfillMissingStatsAsync(stoppingToken);
+                }
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    // Nothing awaits this loop, so a failure is logged here and the next pass
+                    // tries again.
+                    _serviceLogger.LogException(ex, "Backup history maintenance failed, will retry on the next daily pass");
+                }
+
+                await Task.Delay(interval, stoppingToken);
             }
         }
 
